Inside the deadband, any difference between the two judge medians settles the board tie, so a half-point judge lead can overturn a DQA lead of several points. Let callers state how large a judge lead must be before it may overrule the DQA order. Smaller leads should leave the DQA leader in front, with the judge difference still reported. Callers who state nothing must get today's verdicts.

Once both candidates carry a judge median, the present code subtracts one from the other and picks the winner from the sign alone. The size of the lead plays no part. The DQA side has a tolerance, with a default of 6 points, but the judge side has none, so a fraction of a point between two medians weighs as much as a clear preference. An exact judge tie is odder still: it goes to the first candidate even when the second one leads on DQA.

Take DQA overalls of 80 for a and 85 for b, with judge medians of 70.5 and 70. The DQA delta is -5, inside the default band, and the judge delta is 0.5, so today a wins with JudgeTieBreak. With a required margin of 2, the 0.5 lead falls short and b wins on its DQA lead. If a's median is 74 instead, the lead is 4, which clears the margin, and a wins just as it does now.

I want this as a trailing optional parameter on Evaluate with a default of zero. An absolute value is never below zero, so the new check cannot fire by default and existing calls keep their verdicts, including the exact judge tie going to a. Picking a non-zero default would be tempting, but it would silently reorder boards, and nothing here tells me which value is right. Narrowing the DQA deadband is no substitute either, because it would also shut out judges who disagree strongly. An optional parameter keeps ordinary calls compiling from source, though anything that converts the method to a delegate would need checking.

The reason on the new verdict needs some thought. JudgeTieBreak would be untrue, since the judges did not settle it, and JudgeUnavailableFallback would be untrue because both reviews exist. DqaDecisive says what actually happened, and passing the judge delta along as the JudgeTieBreak verdict already does lets a reader tell this case from a delta outside the band. Code that reads DqaDecisive as proof of a wide DQA gap probably deserves a look before a caller opts in. When the DQA overalls are level there is no order to protect, so the judges should still decide however small their lead; falling back there would only hand the win to argument order.

The comparison is strict, so a lead exactly equal to the margin counts, and a negative margin acts like zero. The class summary says the judges decide whenever the delta is inside the deadband and both reviews exist, so it needs the qualification, and the comment on exact judge ties has to say when that path is still reached. Tests should pin the 80 against 85 case with and without a margin, a lead equal to the margin, an exact judge tie under a positive margin, level DQA overalls with a small judge lead, and the judge delta being present on the DQA verdict.

@@ -11,6 +11,10 @@
 /// judge review, the judges' median overalls decide. The "within-deadband sentinel" — the delta
 /// falls inside the deadband yet at least one candidate lacks a promoted judge review — is the
 /// defensive fallback: the verdict stays on the DQA delta and the sentinel is logged.</para>
+///
+/// <para>A caller may also require a minimum judge margin. A judge lead short of it does not
+/// overrule the DQA order: the DQA leader wins, and the verdict still carries the judge delta.
+/// No margin is required by default.</para>
 /// </summary>
 public static class BoardRenderReviewTieBreaker
 {
@@ -22,8 +26,16 @@
     /// <param name="a">First candidate's promoted verdict vector (name + DQA-1 overall + judge overall median).</param>
     /// <param name="b">Second candidate's promoted verdict vector.</param>
     /// <param name="deadband">The band inside which the judge may break the tie (default 6 points).</param>
+    /// <param name="judgeMargin">
+    /// The judge lead, in points, needed to overrule the DQA order inside the deadband. A lead equal
+    /// to the margin is enough. Zero (the default) or less lets any judge lead decide.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="a"/> or <paramref name="b"/> is null.</exception>
-    public static BoardTieBreakVerdict Evaluate(BoardTieBreakCandidate a, BoardTieBreakCandidate b, double deadband = DefaultDeadband)
+    public static BoardTieBreakVerdict Evaluate(
+        BoardTieBreakCandidate a,
+        BoardTieBreakCandidate b,
+        double deadband = DefaultDeadband,
+        double judgeMargin = 0.0)
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
@@ -43,7 +55,19 @@
         if (a.JudgeOverallMedian is { } aJudge && b.JudgeOverallMedian is { } bJudge)
         {
             var judgeDelta = aJudge - bJudge;
-            // An exact judge tie, delta of zero, goes to a. The ordering is therefore not
+
+            // A judge lead short of the margin is too thin to overrule DQA, so the DQA order
+            // stands. The judge delta is still reported, which sets this verdict apart from one
+            // decided outside the deadband. Level DQA overalls leave no order to keep, so there
+            // the judges decide however small their lead.
+            if (deltaPoints != 0 && Math.Abs(judgeDelta) < judgeMargin)
+            {
+                var dqaWinner = deltaPoints > 0 ? a.Name : b.Name;
+                return new BoardTieBreakVerdict(dqaWinner, BoardTieBreakReason.DqaDecisive, deltaPoints, judgeDelta);
+            }
+
+            // An exact judge tie, delta of zero, gets here only when no margin is required or the
+            // DQA overalls are level. It goes to a. The ordering is therefore not
             // symmetric in argument order.
             var judgeWinner = judgeDelta >= 0 ? a.Name : b.Name;
             return new BoardTieBreakVerdict(judgeWinner, BoardTieBreakReason.JudgeTieBreak, deltaPoints, judgeDelta);
